DATEADD recognises microsecond and nanosecond as date parts but always refuses them, even for amounts that come to whole milliseconds, which it can already add. Such amounts should work. An amount that leaves a fraction of a millisecond should get a clear error, not silent rounding.

Large quarter and week amounts have a related fault. They are multiplied into months or days without a range check, so a huge number can wrap round and return a plausible but wrong date. These should be refused with an error. The function's description should cover the two finer parts. All other results should stay as they are.

Format turns the date-part name into an integer code and switches on that code, and each case decides for itself how the number becomes an argument to a Roll call. Most cases pass the number straight through. Quarter passes number * 3 to RollMonth, week passes 7 * number to RollDay, and microsecond and nanosecond throw a "not yet supported" error. So the knowledge of how a part relates to the unit that is rolled is spread over the switch, and for two parts it is missing.

The refusal of the two small parts is wider than it needs to be. A microsecond is a thousandth of a millisecond and a nanosecond a millionth, and RollMillisecond is already called one case above. For a number that divides evenly there is nothing left to support: the amount is simply a count of milliseconds. Only an amount with a remainder is a real difficulty, because no Roll call here takes anything finer.

The scaling that does exist has a quieter problem. Both products are plain int multiplications, and in C#'s default unchecked context they wrap. Take week with 613566757. The true product is 4294967299, which is 3 more than two to the power 32, so the present line calls RollDay(3) and the caller gets a date three days later. Quarter with 1431655766 gives 4294967298, which wraps to 2, so two months are added. Neither result looks wrong to somebody reading the output. If the project happens to build with checked arithmetic, the caller gets a bare overflow exception instead, which is not this function's usual error either.

Both problems are the same one: converting a count of the named part into a count of the unit that is rolled. I want that conversion in one place. Each date part becomes a small RollStep holding the unit to roll, a multiplier and a divisor. Quarter is months times 3, week is days times 7, microsecond is milliseconds divided by 1000, and nanosecond is milliseconds divided by 1000000. Everything else has a ratio of one to one.

The smaller alternative is to patch the four cases where they stand, with a checked product in two and a division in the other two. That works, but it leaves four slightly different conversions inside the switch, each with its own failure path. With the ratio stored beside the part, the switch shrinks to one case per Roll call, and the repeated RollDay cases for day, dayofyear and weekday fold into one. The fact that those three all count plain days then shows in the declarations, where I keep a comment saying so.

Scale does the arithmetic in a long. The largest multiplier is 7, so the product of any int and a multiplier fits with plenty of room, and no check has to guard against its own overflow. It tests the remainder first, then divides, then compares the result with int.MinValue and int.MaxValue. The order matters little for today's ratios, since no part has both a multiplier and a divisor above one, but testing the remainder before dividing is what makes the division exact.

For amounts with a remainder I choose an error over rounding. Rounding 1500 microseconds to 1 or 2 milliseconds would return a date that differs from the request without saying so, which is the very kind of fault I am removing from week and quarter. It is also the compatible choice: every microsecond and nanosecond amount throws today, so nobody can depend on a rounded answer. If rounding is ever wanted, it can be added later as a deliberate decision.

Concretely, microsecond with 5000 now ends in "Microsecond is not yet supported."; with the new step it becomes 5000 * 1 / 1000 and calls RollMillisecond(5). Nanosecond with 2000000 becomes RollMillisecond(2), while nanosecond with 1500000 leaves a remainder of 500000 and raises the whole-milliseconds error naming the part. Negative numbers behave the same way, because the remainder of -3000 by 1000 is zero and that of -1500 is -500, which is not zero. Zero scales to zero for every part.

The range limits follow from int. For week, 306783378 still scales to 2147483646 and is passed on, while 306783379 would need 2147483653 and is refused. For quarter the last accepted number is 715827882. Below those limits the value handed to the Roll call is exactly what it is today. How DT itself reacts to a roll of two billion days is a separate matter and still has to be checked; I only make sure it receives the amount that was asked for.

The lookup changes shape a little. At present an unknown part leaves choice at -1 and falls into the default branch. I look up the step directly, and a null result raises the same "Invalid date part string [{0}]." error with the same argument. That check has to come before the scaling, since there is no ratio without a step. A null part still becomes an empty string first and matches no key, so it ends in the same error, and the comment above the lookup needs to say that without mentioning choice. The default branch then has nothing left to catch, because every RollUnit value has its own case.

I keep the field names such as _year and _quarter and change only what they hold, from int constants to static read-only RollStep objects. The static constructor that fills the alias table can then go on using them unchanged. Static field initialisers run before the body of the static constructor, so the steps exist by the time they are registered. The nested class and the enum are private, so nothing outside the formatter gains or loses a name.

After scaling, number is reused for the scaled count, so it no longer counts the part the caller named. I accept that because the unscaled value has no further use in the switch and the Roll lines can stay as they are, but it deserves a comment at the assignment. Both scaling errors carry the date part, in the same bracketed style as the invalid-part message, so a caller can see which part's number is at fault.

The text in GetInfo lists the valid parts and stops at millisecond, which would no longer be accurate. It should name microsecond (mcs) and nanosecond (ns), and the description of the number should state the whole-millisecond rule, since that is the one restriction a user cannot guess. The comment at the top of the file and the summary on the alias table both speak of numeric codes, so they need to describe steps instead.

Tests should pin the two wrapping inputs, week 613566757 and quarter 1431655766, as errors, together with the last accepted number on each side of zero at the level of the scaled count. They should cover microsecond 5000 and -3000, nanosecond 2000000, and a remainder case for each of the two parts. The successful cases are best compared using an output format that prints milliseconds, because the default format probably does not show them. A plain quarter 2 and week 3 should still move the date by six months and 21 days, and an unknown part should still give its present message.

@@ -1,8 +1,9 @@
 /*
  * Adds a signed integer amount to one part of a parsed date and returns the result as text. A
  * static alias table, filled once by the static constructor, turns a lower-cased date-part name
- * into a numeric code. Format checks the count, then parses the number, the date and the optional
- * output format in that order. It then looks up the part and dispatches on its code to a DT Roll
+ * into a roll step: the unit to roll and the ratio from the part to that unit. Format checks the
+ * count, then parses the number, the date and the optional output format in that order. It then
+ * looks up the step, scales the number to the step's unit and dispatches on that unit to a DT Roll
  * call. The output uses the caller's format when one is given, and RH.FormatDateTime otherwise.
  */
 using System;
@@ -16,24 +17,68 @@
 public class DATEADD : StringFunctionFormatter, IFormatter
 {
   /// <summary>
-  /// Keys are lower-case aliases and values are the boxed codes below, with several aliases sharing
-  /// a code; each key must be unique, because Hashtable.Add throws on a repeat while the static
+  /// Keys are lower-case aliases and values are the roll steps below, with several aliases sharing
+  /// a step; each key must be unique, because Hashtable.Add throws on a repeat while the static
   /// constructor runs.
   /// </summary>
   private static Hashtable _dom = new Hashtable();
-  private const int _year = 0;
-  private const int _quarter = 1;
-  private const int _month = 2;
-  private const int _dayOfYear = 3;
-  private const int _day = 4;
-  private const int _week = 5;
-  private const int _weekday = 6;
-  private const int _hour = 7;
-  private const int _minute = 8;
-  private const int _second = 9;
-  private const int _millisecond = 10;
-  private const int _microsecond = 11;
-  private const int _nanosecond = 12;
+  private static readonly RollStep _year = new RollStep(RollUnit.Year, 1, 1);
+  private static readonly RollStep _quarter = new RollStep(RollUnit.Month, 3, 1);
+  private static readonly RollStep _month = new RollStep(RollUnit.Month, 1, 1);
+  // dayofyear and weekday count plain days, the same as day.
+  private static readonly RollStep _dayOfYear = new RollStep(RollUnit.Day, 1, 1);
+  private static readonly RollStep _day = new RollStep(RollUnit.Day, 1, 1);
+  private static readonly RollStep _week = new RollStep(RollUnit.Day, 7, 1);
+  private static readonly RollStep _weekday = new RollStep(RollUnit.Day, 1, 1);
+  private static readonly RollStep _hour = new RollStep(RollUnit.Hour, 1, 1);
+  private static readonly RollStep _minute = new RollStep(RollUnit.Minute, 1, 1);
+  private static readonly RollStep _second = new RollStep(RollUnit.Second, 1, 1);
+  private static readonly RollStep _millisecond = new RollStep(RollUnit.Millisecond, 1, 1);
+  private static readonly RollStep _microsecond = new RollStep(RollUnit.Millisecond, 1, 1000);
+  private static readonly RollStep _nanosecond = new RollStep(RollUnit.Millisecond, 1, 1000000);
+
+  /// <summary>
+  /// The units that Format can roll; every date part is expressed in one of them.
+  /// </summary>
+  private enum RollUnit { Year, Month, Day, Hour, Minute, Second, Millisecond }
+
+  /// <summary>
+  /// Says how one date part is rolled: the unit to roll, and the ratio that turns a count of the
+  /// part into a count of that unit. A week is 7/1 days and a microsecond is 1/1000 millisecond.
+  /// </summary>
+  private sealed class RollStep
+  {
+    public readonly RollUnit Unit;
+    private readonly int _multiplier;
+    private readonly int _divisor;
+
+    public RollStep(RollUnit unit, int multiplier, int divisor)
+    {
+      Unit = unit;
+      _multiplier = multiplier;
+      _divisor = divisor;
+    }
+
+    /// <summary>
+    /// Converts a count of the date part into a count of Unit. It throws when the result is not
+    /// whole or does not fit an int, so that no amount is ever rounded or wrapped.
+    /// </summary>
+    public int Scale(int number, string datePart)
+    {
+      long scaled = (long)number * _multiplier;
+      // Only the parts finer than a millisecond have a divisor other than 1.
+      if (scaled % _divisor != 0)
+      {
+        throw AppException.CreateException("dateadd", "The number for date part [{0}] must come to whole milliseconds.", datePart);
+      }
+      scaled = scaled / _divisor;
+      if (scaled < int.MinValue || scaled > int.MaxValue)
+      {
+        throw AppException.CreateException("dateadd", "The number for date part [{0}] is out of range.", datePart);
+      }
+      return (int)scaled;
+    }
+  }
 
   static DATEADD()
   {
@@ -89,7 +134,7 @@
 
   public string GetInfo()
   {
-    return @"<mirorel:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='number' desc='The number to be added.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></mirorel:info>";
+    return @"<mirorel:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), and nanosecond (ns).' req=true/><input name='number' desc='The number to be added. For microsecond and nanosecond it must come to whole milliseconds.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></mirorel:info>";
   }
   public override string Format(string[] __params)
   {
@@ -132,60 +177,41 @@
     }
 
     // Lower-casing makes aliases case-insensitive, so "YYYY" finds "yyyy"; a null part becomes "",
-    // which matches no key, so choice stays -1 and the default branch raises the invalid-part
-    // error.
+    // which matches no key and so raises the invalid-part error.
     string datePart = (__params[0] == null) ? "" : __params[0].ToLower();
-    int choice = -1;
-    if (_dom.ContainsKey(datePart))
-    {
-      choice = (int)_dom[datePart];
-    }
-
-    switch (choice)
-    {
-      case _year:
+    RollStep step = _dom[datePart] as RollStep;
+    if (step == null)
+    {
+      throw AppException.CreateException("dateadd", "Invalid date part string [{0}].", datePart);
+    }
+
+    // From here on number counts the step's unit, not the date part that the caller named: 2
+    // quarters become 6 months and 3 weeks become 21 days.
+    number = step.Scale(number, datePart);
+
+    switch (step.Unit)
+    {
+      case RollUnit.Year:
         timeStamp.RollYear(number);
         break;
-      case _quarter:
-        // A quarter is three months, so a number of 2 becomes RollMonth(6).
-        timeStamp.RollMonth(number * 3);
-        break;
-      case _month:
+      case RollUnit.Month:
         timeStamp.RollMonth(number);
         break;
-      // dayofyear, and weekday below, are handled the same as day: the number goes unchanged to
-      // RollDay.
-      case _dayOfYear:
+      case RollUnit.Day:
         timeStamp.RollDay(number);
         break;
-      case _day:
-        timeStamp.RollDay(number);
-        break;
-      case _week:
-        // Weeks are turned into days, so 3 weeks gives RollDay(21).
-        timeStamp.RollDay(7 * number);
-        break;
-      case _weekday:
-        timeStamp.RollDay(number);
-        break;
-      case _hour:
+      case RollUnit.Hour:
         timeStamp.RollHour(number);
         break;
-      case _minute:
+      case RollUnit.Minute:
         timeStamp.RollMinute(number);
         break;
-      case _second:
+      case RollUnit.Second:
         timeStamp.RollSecond(number);
         break;
-      case _millisecond:
+      case RollUnit.Millisecond:
         timeStamp.RollMillisecond(number);
         break;
-      case _microsecond:
-        throw AppException.CreateException("dateadd", "Microsecond is not yet supported.");
-      case _nanosecond:
-        throw AppException.CreateException("dateadd", "Nanosecond is not yet supported.");
-      default:
-        throw AppException.CreateException("dateadd", "Invalid date part string [{0}].", datePart);
     }
 
     object result;
